The antenna patterns offer only an isotropic source, a dipole and a Gaussian beam. None of them models the common single-sided directional antenna, such as a patch or a horn, which radiates a smooth cosine-shaped lobe forward and nothing behind. Any type number other than 1 or 2 silently falls back to isotropic, so there is no way to ask for such an antenna. We want a further pattern type: a beam towards (theta0, phi0) whose half-power beamwidth is set by the existing bw value, falling to zero in the back half-space. Existing types must behave exactly as before.

The pattern function `rantenna` builds two unit vectors with `polar2xyz`: `r` for the observation direction and `u` for the antenna axis. Type 1 takes the absolute inner product as the cosine of the angle from the axis and returns sin^n of that angle. Type 2 splits the off-axis angle into two components with `Atan2` and applies a Gaussian. Every other type falls through to `return 1`, an isotropic pattern. So a forward-only beam is missing, and an unknown type number gives no error. It quietly becomes isotropic.

The new type 3 is cos^n of the angle off the axis, with n chosen so that the field drops to sqrt(1/2) at bw/2 off axis. That is the same condition type 1 already solves. The dipole's sin^n reaches sqrt(1/2) where sin(90 − bw/2) = cos(bw/2). So n = ln(sqrt(0.5)) / ln(cos(bw/2)) serves both, and the existing clamp of bw to 1..179 degrees applies to both. I move that expression into a small private helper next to `vector_innerprod` and call it from types 1 and 3. The clamp and the formula are the same, so type 1 returns the same values as before.

For type 3 I use the signed inner product of `r` and `u`, not its absolute value as type 1 does. The sign is what separates front from back. I clamp it at 1 against rounding and return 0 whenever it is zero or negative. The guard is needed, not just cosmetic. `Math.Pow` with a negative base and a non-integer exponent gives NaN, and the exponent here is almost never an integer. A NaN would then spread into `gain` and into the 3D plot.

I considered reusing type 2 with equal bwTheta and bwPhi. The Gaussian, though, never reaches zero behind the antenna. Its `Atan2` angles go up to 180 degrees, where the value is merely small. It also takes two beamwidths where a rotationally symmetric lobe needs one. I also considered a separate front-to-back level parameter. That would change the signature the antenna code calls with, and a plain zero back lobe is what the task asks for. The pattern uses the existing bw argument, so the signature stays as it is.

Example values, with bw = 90: cos 45° = 0.7071, so n = ln 0.7071 / ln 0.7071 = 1, which is the plain cosine pattern. On the axis it gives 1, at 45° off axis 0.7071, and directly behind 0. The current code returns 1 in all three directions. With bw = 60: cos 30° = 0.866, so n = (−0.3466)/(−0.1438) ≈ 2.41. At 30° off axis, 0.866^2.41 ≈ 0.707, the half-power point as intended.

Edge cases: at bw = 179 the exponent is about 0.0731, a very broad lobe that is still zero behind. At bw = 1 the exponent is large and the beam very narrow. Both stay finite because of the clamp. Exactly 90° off axis the inner product is zero and the guard returns 0, which matches the limit of cos^n. If floating-point error pushes the inner product slightly above 1 on the axis, the `Math.Min` keeps the result at 1.

`gain` needs no change. It integrates whatever pattern it is given. The doc comment on `rantenna` has to list type 3 so that the type numbering stays documented in one place. Callers that pass 0, 1 or 2 are unaffected. The antenna code probably passes the type from a user selection, and it may still need a matching choice in the UI to expose the new type. That is outside this file.

A test should check that type 3 gives 1 on the axis, sqrt(0.5) at bw/2 off axis for a few beamwidths, 0 at and beyond 90° off axis, and never NaN. It should also check that `gain` on a sampled bw = 90 pattern comes out near 10·log10(6) ≈ 7.78 dB, since the cosine-squared power over a hemisphere integrates to 2π/3. Finally, type 1 should be compared against its previous values, for example the short dipole at bw = 90 giving the known 1.76 dB, to confirm the shared exponent changes nothing.

@@ -29,12 +29,20 @@
             return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
         }
 
+        // Exponent n with cos(bw/2)^n = sqrt(1/2), bw clamped to 1..179 degrees.
+        static double halfPowerExponent(double bw)
+        {
+            return Math.Log(Math.Sqrt(0.5)) / Math.Log(Math.Cos(Math.Min(Math.Max(bw, 1), 179) / 2 * Deg2Rad));
+        }
+
         /// <summary>
         /// Relative field pattern (peak 1) in the direction (theta, phi). Type 0 is isotropic. Type
         /// 1 is a dipole along (theta0, phi0), sin^n of the angle from its axis, n chosen so the
         /// half-power beamwidth is bw (90 gives the short dipole, n = 1). Type 2 is a beam towards
         /// (theta0, phi0), Gaussian in the two angles off its axis with half-power beamwidths
-        /// bwTheta and bwPhi.
+        /// bwTheta and bwPhi. Type 3 is a one-sided beam towards (theta0, phi0), cos^n of the angle
+        /// off its axis with n chosen so the half-power beamwidth is bw, and 0 in the half-space
+        /// behind it (a patch or horn).
         /// </summary>
         public static double rantenna(double theta, double phi, int type, double theta0, double phi0, double bw, double bwTheta, double bwPhi)
         {
@@ -45,8 +53,7 @@
             if (type == 1)
             {
                 double c = Math.Min(1, Math.Abs(vector_innerprod(r, u)));
-                double n = Math.Log(Math.Sqrt(0.5)) / Math.Log(Math.Cos(Math.Min(Math.Max(bw, 1), 179) / 2 * Deg2Rad));
-                return Math.Pow(Math.Sqrt(1 - c * c), n);
+                return Math.Pow(Math.Sqrt(1 - c * c), halfPowerExponent(bw));
             }
             if (type == 2)
             {
@@ -56,6 +63,12 @@
                 double b = Math.Atan2(vector_innerprod(r, ep), vector_innerprod(r, u)) / Deg2Rad;
                 double q = Math.Pow(2 * a / bwTheta, 2) + Math.Pow(2 * b / bwPhi, 2);
                 return Math.Pow(2, -0.5 * q);
+            }
+            if (type == 3)
+            {
+                // Signed, so the back half-space is told apart; Pow of a negative base would be NaN.
+                double c = Math.Min(1, vector_innerprod(r, u));
+                return c <= 0 ? 0 : Math.Pow(c, halfPowerExponent(bw));
             }
             return 1;
         }
